The exporter always writes vertices and normals in world space. An object that stands away from the scene origin, or is rotated in the scene, comes out of the OBJ file at that same far-off position and angle. Anyone who exports a prop to reuse it elsewhere then has to move it back by hand in the other tool. I would like an opt-in setting that writes the exported meshes relative to the exporting object itself, so that its pivot is the file's origin. Child meshes must keep their arrangement. The default output must stay exactly as it is today.

In MeshToString every vertex goes through mf.transform.TransformPoint and every normal through mf.transform.TransformDirection. Both are then written with X negated. The mesh's own transform is the only one involved, so the numbers in the file are absolute world coordinates. The exporter's place in the scene is part of every exported position. Nothing in the current lines can leave that out.

There is already a CenterPivot helper that looks related, but it does not fit. It writes back into the Mesh it is given, and the exporter reads mf.sharedMesh. Using it would change the shared mesh itself, not just the exported copy. It also centres each mesh on its own bounds, so the children of a multi-part object would all collapse onto the origin and lose their relative layout. Subtracting transform.position alone is also not enough: it ignores the exporter's rotation and scale, so a rotated prop would still come out tilted.

I want to take each world-space value one more step, into the exporting object's own frame. transform.InverseTransformPoint does this for points and transform.InverseTransformDirection does it for normals. Because every mesh under the object goes through the same inverse, the children keep their relative placement. The object's own pivot becomes the OBJ origin. The X negation and the swapped winding in the face lines stay as they are, since the conversion to OBJ's handedness is unchanged.

The setting is a public bool, exportRelativeToThisObject, and it defaults to false. With the default, the two small helpers return their input unchanged. The vertex and normal lines then hold exactly today's values, and callers that only set exportNow, exportedName or exportTexureProperties see no difference. I keep the decision in two helpers, one for points and one for directions, so the vertex and normal loops each stay a single readable line. The helpers also give one place to state which space the file is written in.

Normals need care. TransformDirection applies rotation but not scale, and InverseTransformDirection also undoes rotation only. Chained together, they give a pure rotation, and the normals stay unit length just as they do now. Points go through InverseTransformPoint, which also undoes the exporter's scale. A prop scaled to 2 in the scene is therefore exported at its unscaled size. That is what "relative to this object" should mean, and it matches how the object's children see their parent. UVs and face indices are untouched, so the offsets logic and the MTL output are not affected.

Take a cube with a vertex at (0.5, 0.5, 0.5) on an exporter placed at (10, 0, 0), with no rotation and scale 1. Today the world point is (10.5, 0.5, 0.5) and the line reads "v -10.5 0.5 0.5". With the setting on, the point maps back to (0.5, 0.5, 0.5) and the line reads "v -0.5 0.5 0.5". A child cube at local offset (0, 2, 0) gives world (10.5, 2.5, 0.5) today, written as "v -10.5 2.5 0.5". With the setting it gives "v -0.5 2.5 0.5", so the two parts stay two units apart.

Take another case where the exporter is rotated 90 degrees about Y. A child normal pointing along world +X would come back as the object's local direction, not the rotated world one. The exported shape is then upright in the file, whatever its heading in the scene. When the exporter itself carries the MeshFilter, the two transforms cancel, and its vertices come out as the mesh's own coordinates, up to float rounding.

A test should build a parent at a non-zero position with a child mesh, export it once with the setting off and once with it on, and compare the "v" lines. With the setting off, the values should match the current world-space output. With it on, they should be shifted by the parent's position, and the offset between parts should be preserved. A second case with a rotated parent should check that the "vn" lines come back to the unrotated directions.

@@ -26,6 +26,12 @@
 	public List< string > exportTexureProperties;
 	public bool exportNow = false;
 
+	/// <summary>
+	/// When set, vertices and normals are written relative to this object's transform instead of
+	/// in world space, so this object's pivot becomes the origin of the exported file.
+	/// </summary>
+	public bool exportRelativeToThisObject = false;
+
 	public string exportToFolderName = "Exported";
 	public string exportedName = string.Empty;
 
@@ -186,9 +192,10 @@
 
 		foreach( Vector3 vert in m.vertices )
 		{
-			Vector3 v = mf.transform.TransformPoint( vert );
+			Vector3 v = WorldPointToExportSpace( mf.transform.TransformPoint( vert ) );
 			// X is negated to turn Unity's left-handed space into OBJ's right-handed space, and
-			// vertices are written in world space. Numbers use the invariant culture, as OBJ
+			// vertices are written in world space, or in this object's space when
+			// exportRelativeToThisObject is set. Numbers use the invariant culture, as OBJ
 			// readers expect a point as the decimal separator.
 			sb.Append( string.Format( CultureInfo.InvariantCulture, "v {0} {1} {2}\n", -v.x, v.y, v.z ) );
 		}
@@ -197,9 +204,10 @@
 
 		foreach( Vector3 norm in m.normals )
 		{
-			// Normals go through TransformDirection, which applies rotation but not scale, and get
+			// Normals go through TransformDirection, which applies rotation but not scale, are
+			// taken into this object's space when exportRelativeToThisObject is set, and get
 			// the same X negation.
-			Vector3 v = mf.transform.TransformDirection( norm );
+			Vector3 v = WorldDirectionToExportSpace( mf.transform.TransformDirection( norm ) );
 			sb.Append( string.Format( CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", -v.x, v.y, v.z ) );
 		}
 
@@ -271,6 +279,32 @@
 	{
 		// Textures that are not Texture2D, such as render textures, give null and get no map line.
 		return texture as Texture2D;
+	}
+
+	/// <summary>
+	/// Turns a world-space point into the space the export is written in: unchanged by default,
+	/// or relative to this object, including its scale, when exportRelativeToThisObject is set.
+	/// </summary>
+	Vector3 WorldPointToExportSpace( Vector3 worldPoint )
+	{
+		if ( exportRelativeToThisObject )
+		{
+			return transform.InverseTransformPoint( worldPoint );
+		}
+		return worldPoint;
+	}
+
+	/// <summary>
+	/// Turns a world-space direction into the space the export is written in; only this
+	/// object's rotation is undone, so unit normals stay unit length.
+	/// </summary>
+	Vector3 WorldDirectionToExportSpace( Vector3 worldDirection )
+	{
+		if ( exportRelativeToThisObject )
+		{
+			return transform.InverseTransformDirection( worldDirection );
+		}
+		return worldDirection;
 	}
 	
 	private void Clear()
